When a shop test fails today the message rarely says what went wrong. The wallet, pref and lock checks compare whole arrays, so a failure points at an index and leaves the reader to work out which pref, text or level button was meant. If a level or track button has no "lock" child, the lock check dies with a bare null reference that names no button. Each of these failures should name the pref key, text object or button involved, with its actual and expected value. No check should be weakened.

The tests lean on a few compact comparisons. The first test reads three int prefs into an array and compares it with { 4, 1, 1 }. It reads the wallet texts into { "3", "750" } and four lock states into { false, true, false, true }. The video reward, in-app purchase and insufficient cash tests do the same with pairs and triples of prefs. These are tidy to write, but when one entry is wrong xUnit reports a mismatch between two arrays. Someone has to count positions against the list of keys written a few characters to the right to learn that "Life" rather than "cash" was off.

The Locked helper has a sharper weakness. It calls FindChild ("lock") on the button's transform and goes straight to .gameObject.activeSelf. If a scene change drops or renames that overlay, FindChild returns null and the next member access throws a NullReferenceException. The stack trace then shows Locked but not which of level1, level2, level3, level10 or forest was asked for. That is the least helpful failure in the file for the most likely kind of scene breakage.

For Locked, I keep the signature and the return value so every current call works the same way. I only pull the FindChild result into a local, a Transform, and assert that it is not null before using it. The assert message names the button and says it has no child called "lock". A missing overlay then becomes an assertion failure that says exactly what is missing. I compare with != null on purpose, because that goes through Unity's overloaded operator, which is the right null test for engine objects. The doc comment gets a sentence noting the failure. Obj itself is left alone. Whatever it does with an unknown name belongs to the GameTest helpers, and this task is about the lock overlay.

For the grouped comparisons I want one assertion per entry, with a message naming the entry. xUnit's Assert.Equal for ints and bools takes no user message, so the helpers use Assert.True (condition, message), which the framework does provide, and build the text with string.Format. Interpolated strings would be neater, but string.Format is the safer choice for whatever compiler the project targets. The file already uses the older Unity API, Application.loadedLevelName, which suggests an older toolchain.

I add three small static helpers next to Locked and PlayColor. AssertPrefs takes the pref keys and the expected ints. AssertTexts takes object names and expected strings and reads them through TextOf. AssertLocked takes button names and expected lock states and reads them through Locked. It reports each state as "locked" or "unlocked" rather than True or False. Each helper first asserts that the two lists have the same length, so a miscounted call fails with a message about the call itself instead of an IndexOutOfRangeException or a silently skipped entry. The expected values are a params array, so call sites read almost like the old arrays: keys first, values after.

I considered splitting every array into separate Assert.Equal lines instead of adding helpers. That would name nothing in the message, only the line number, and it would roughly triple the size of those blocks. Keeping the grouped form also keeps each test's intent, "these prefs hold these values", on one line.

Strictness does not change. Every key, text and button that was compared before is still compared, in the same order, against the same expected value. The first mismatch fails the test, just as any difference in the array failed it before. The only difference is the message and that the first wrong entry stops the check. Neighbouring comments still hold: the first-run defaults comment, the wallet comment and the lock comment describe the same values.

Two examples. Say buyFtn in the insufficient cash test wrongly granted two lives. Today the array { 100, 2 } is compared with { 100, 0 } and the failure names only a differing position. With AssertPrefs, "cash" passes, then the check fails with pref "Life" is 2, expected 0. Now say level10's overlay were missing from the scene. Today Locked ("level10") throws a NullReferenceException partway through building the array. With the guard, it fails with button "level10" has no child named "lock", so its lock state cannot be read.

The call sites that change are the first test's first-run prefs, wallet texts and level locks, plus the Life, ticket and cash check after the videos, the Life and cash check after the unpaid purchase, and the cash and Life check after the refused buy. The single Locked ("forest") assertion in the video test keeps its form and gains the null guard through the helper. Its message on a plain false is already as specific as the line makes it.

What the tests pin down is unchanged: the same pref values, wallet strings, lock states and scene names pass. The improvement shows only when something breaks, and then the message names the key, object or button and both values.

@@ -12,10 +12,52 @@
 public class ShopTests : GameTest
 {
 	/// <summary>
-	/// A button counts as locked when its child object named "lock" is active.
-	/// </summary>
-	static bool Locked (string button) { return Obj (button).transform.FindChild ("lock").gameObject.activeSelf; }
+	/// A button counts as locked when its child object named "lock" is active. A button without
+	/// that child fails the test with a message naming the button.
+	/// </summary>
+	static bool Locked (string button)
+	{
+		Transform lockChild = Obj (button).transform.FindChild ("lock");
+		Assert.True (lockChild != null, string.Format ("button \"{0}\" has no child named \"lock\", so its lock state cannot be read", button));
+		return lockChild.gameObject.activeSelf;
+	}
 	static Color PlayColor () { return Get<UnityEngine.UI.Image> ("playBtn").color; }
+
+	/// <summary>
+	/// Checks each int pref on its own so a failure names the key with its stored and expected values.
+	/// </summary>
+	static void AssertPrefs (string[] keys, params int[] expected)
+	{
+		Assert.True (keys.Length == expected.Length, string.Format ("AssertPrefs got {0} keys but {1} expected values", keys.Length, expected.Length));
+		for (int i = 0; i < keys.Length; i++) {
+			int actual = PlayerPrefs.GetInt (keys [i]);
+			Assert.True (actual == expected [i], string.Format ("pref \"{0}\" is {1}, expected {2}", keys [i], actual, expected [i]));
+		}
+	}
+
+	/// <summary>
+	/// Checks each text object on its own so a failure names the object with its actual and expected text.
+	/// </summary>
+	static void AssertTexts (string[] names, params string[] expected)
+	{
+		Assert.True (names.Length == expected.Length, string.Format ("AssertTexts got {0} names but {1} expected texts", names.Length, expected.Length));
+		for (int i = 0; i < names.Length; i++) {
+			string actual = TextOf (names [i]);
+			Assert.True (actual == expected [i], string.Format ("text \"{0}\" is \"{1}\", expected \"{2}\"", names [i], actual, expected [i]));
+		}
+	}
+
+	/// <summary>
+	/// Checks each button's lock overlay on its own so a failure names the button and both states.
+	/// </summary>
+	static void AssertLocked (string[] buttons, params bool[] expected)
+	{
+		Assert.True (buttons.Length == expected.Length, string.Format ("AssertLocked got {0} buttons but {1} expected states", buttons.Length, expected.Length));
+		for (int i = 0; i < buttons.Length; i++) {
+			bool actual = Locked (buttons [i]);
+			Assert.True (actual == expected [i], string.Format ("button \"{0}\" is {1}, expected {2}", buttons [i], actual ? "locked" : "unlocked", expected [i] ? "locked" : "unlocked"));
+		}
+	}
 
 	[Fact]
 	public void ShopStartSavesFirstRunPrefsShowsWalletAndLocksAndReopensLevelSelection ()
@@ -28,10 +70,10 @@
 		Assert.Equal ("true", PlayerPrefs.GetString ("firstTime"));
 		// With none of these prefs seeded, the first run is expected to write the defaults
 		// vehicles 4, Level 1 and tracks 1.
-		Assert.Equal (new[] { 4, 1, 1 }, new[] { PlayerPrefs.GetInt ("vehicles"), PlayerPrefs.GetInt ("Level"), PlayerPrefs.GetInt ("tracks") });
+		AssertPrefs (new[] { "vehicles", "Level", "tracks" }, 4, 1, 1);
 		Assert.Equal (2, shopManager.bikeType);
 		// The wallet mirrors the seeded prefs: Life 3 appears in gemText and cash 750 in coinText.
-		Assert.Equal (new[] { "3", "750" }, new[] { TextOf ("gemText"), TextOf ("coinText") });
+		AssertTexts (new[] { "gemText", "coinText" }, "3", "750");
 		Assert.False (Active ("levelSelectionPanel"));
 
 		// The field is set before the reload and still takes effect, so the shop opens straight on
@@ -43,7 +85,7 @@
 		Assert.True (Active ("glowLevel1"));
 		// level1 is open by default and level3 opens from its "true" pref, while level2 and
 		// level10 have no pref and stay locked.
-		Assert.Equal (new[] { false, true, false, true }, new[] { Locked ("level1"), Locked ("level2"), Locked ("level3"), Locked ("level10") });
+		AssertLocked (new[] { "level1", "level2", "level3", "level10" }, false, true, false, true);
 	}
 
 	[Fact]
@@ -112,7 +154,7 @@
 		// ticket 1 and cash 300.
 		Run ("press gem InApp mediationVideoFtn", "wait 0.1", "press ticket InApp mediationVideoFtn", "wait 0.1", "press coin InApp mediationVideoFtn", "wait 0.1");
 		Assert.True (Reported ("AdsManager: showRewardedUnityAdmob"));
-		Assert.Equal (new[] { 1, 1, 300 }, new[] { PlayerPrefs.GetInt ("Life"), PlayerPrefs.GetInt ("ticket"), PlayerPrefs.GetInt ("cash") });
+		AssertPrefs (new[] { "Life", "ticket", "cash" }, 1, 1, 300);
 		Run ("press - GUIManager selectTrack forest", "press - InApp TrackVideoFtn", "wait 0.1");
 		Assert.Equal ("true", PlayerPrefs.GetString ("forestUnlocked"));
 		Assert.False (Locked ("forest"));
@@ -129,7 +171,7 @@
 		Load ("shop");
 		Run ("press gemBundle2 InApp inAppftn", "wait 0.1");
 		Assert.True (Reported ("InAppMenu: purchase of gemBundle2 was not paid"));
-		Assert.Equal (new[] { 0, 0 }, new[] { PlayerPrefs.GetInt ("Life"), PlayerPrefs.GetInt ("cash") });
+		AssertPrefs (new[] { "Life", "cash" }, 0, 0);
 	}
 
 	[Fact]
@@ -141,7 +183,7 @@
 		// also confirms that no delayed deduction or scene change follows.
 		Run ("press - InApp buyFtn gem,2,500", "wait 2.5");
 		Assert.True (Active ("insufficentCashPanel"));
-		Assert.Equal (new[] { 100, 0 }, new[] { PlayerPrefs.GetInt ("cash"), PlayerPrefs.GetInt ("Life") });
+		AssertPrefs (new[] { "cash", "Life" }, 100, 0);
 		Assert.Equal ("shop", Application.loadedLevelName);
 	}
 
